Recording always uses the first microphone the system reports, and the component stays with it for its whole life. People with a headset or USB microphone cannot record from it, and unplugging the first device probably blocks recording. Let callers see which microphones are connected, choose one for the next recording, return to the default, and find out which one was really used. If the chosen or default device is gone, fall back to a connected one. The "too short" limit should mean the same length of speech on every device. Without a choice, the first device stays the default.

The device decision sits inside the block guarded by `mInitMicphoneTest`, which runs once per component. The loop goes over `Microphone.devices`, logs the range of each one, and the first pass through finds `mMicphoneName` null and takes that device. Every later pass finds the name filled in, so the rest are logged and ignored. Nothing in that block takes a wish from a caller, and since the guard is set on the first recording, the answer is never looked at again.

That has two consequences. Somebody with a built-in microphone listed first and a headset listed second records from the built-in one, whatever they want. And if the device picked on the first recording is unplugged later, `mMicphoneName` still holds its name, so the next `Microphone.Start` asks for something that no longer exists. That probably ends in the branch that logs a failure and returns false, even with another working microphone attached.

I want three small public members: one that returns the connected names, one that records a choice, and one that reports the device in use. The last matters because falling back means the device used may differ from the device asked for, and a settings screen should be able to show the truth. The control class calls `StartRecord(true)` today, so I keep that signature and do not push a device name through it; a required parameter would force every caller that starts a recording to carry a setting that belongs elsewhere.

The choice is only stored when it is made and takes effect at the next `StartRecord`. The alternative is to switch at once, but in the middle of a recording that would change the sample rate and the read position under a file that is still being written. Storing it means the call is safe at any moment and needs no failure result. It also means a saved preference can be set at launch, before the microphone permission is granted or the device is plugged in.

Resolving the device is then a question asked at each start. If a choice exists and is among the connected names, it wins. Otherwise the default is used. The default is remembered in its own field, not derived from `mMicphoneName`, because after a recording on a chosen headset `mMicphoneName` holds the headset, and clearing the choice has to lead back to the real default.

The default is taken from the first connected device and kept as long as it remains connected. I could simply read `Microphone.devices[0]` every time, but then plugging in something that happens to sort first would silently move users who never chose anything. Today such users stay on the device found first, and they should continue to. Only when that device disappears does the default move to whatever is first at that point.

Take devices "Built-in" and "Headset", in that order. Under the present lines `mMicphoneName` becomes "Built-in" and stays so for good. Under the new ones, with no choice made, the result is still "Built-in". After choosing "Headset" the next recording uses "Headset". If it is then unplugged, the following one uses "Built-in", and the wish is kept, so plugging it in again brings it back without another call. Passing null or an empty name drops the wish.

Switching has more to it than assigning a name. On OSX the looping microphone is not ended by `StopRecord`, so the old device may still be capturing when the new one is about to start. The switch therefore ends it if it is recording, and clears `mClip`. With the new device not yet recording, the OSX branch goes to its `Microphone.Start` call and gets a clip belonging to the right device. If I left the old clip in place and the new device were already capturing, the `Microphone.Start` call would be skipped and the null check would see a stale clip.

The capture rate also belongs to the device, so it has to be worked out again on a switch. The present chain of comparisons keeps the target if it lies inside the range, and otherwise takes the nearer bound; `Mathf.Clamp` gives the same answer in one call. A target of 48000 on a device with a maximum of 44100 gives 44100 both ways. For the 0..0 range that Unity reports for devices accepting any rate, the clamp gives 0, and the existing replacement by the target rate moves along with it.

The resampler is the part that is easy to miss. It is created lazily from the capture rate, and its output buffer is sized from the same ratio. If a first recording runs at 44100 and the next device runs at 16000, a kept resampler would go on converting as if the input were 44100, so no pass would yield a full frame and the last frame of the first recording would be repeated. So a switch drops both the resampler and its buffer, and the next frame that needs them builds them anew. I do this on every switch, not only when the rate differs, so that no filter history from one device leaks into a recording from another.

If the resolved device is the one already in use, the switch returns immediately. Nothing is ended, the rate is left alone and the resampler survives, so on OSX a repeated recording on the same device still resumes from the current position. That keeps the ordinary case as it is, and I want the comment there to say it holds for the same device only.

Devices of different rates also expose the too-short check. It compares `mLastIndex`, which counts samples at the device rate, with `10 * mFrameSize`, which counts at the target rate. With 960-sample frames the limit is 9600, which is 0.2 s at 48000 but 0.6 s on a headset running at 16000. A normal stop after 0.4 s there has about 6400 samples and is classed as too short. Comparing with `10 * mMicrophoneFrameSize` makes it ten device frames, about 3200 samples or 0.2 s at 16000, and the same clip is kept. Where the two rates are equal the limit remains 9600. A default device that already needs resampling gets this corrected limit too, which is a visible difference and one I intend.

The device logging stays in its once-per-component block with the same texts; I only take the selection out of it. The lookup follows the existing check for an empty device list, so taking the first entry is reasonable there.

`Microphone` is a static Unity class, so most of this has to be checked on a machine with two inputs unless it is wrapped for tests. The cases worth pinning down are: no choice gives the first device; a choice applies to the next recording and not the running one; a missing choice falls back and returns when reconnected; clearing the choice goes back to the default; and a vanished default moves to a connected device. Beyond those, recording first on a 44100 device and then on a 16000 one should play back at the right speed, and a 0.4 s clip should be kept on both.

@@ -1,8 +1,9 @@
 /*
  * Captures microphone audio in fixed-size frames, can Opus-encode each frame to a file, and
  * publishes an FFT magnitude spectrum of the newest frame through EventMachine. Init must run
- * first, because it sizes the frame buffers and creates the FFT. StartRecord then picks a device
- * and a capture rate, starts the microphone clip and a time-limit coroutine, and can open a
+ * first, because it sizes the frame buffers and creates the FFT. StartRecord then takes the device
+ * chosen with SelectMicrophone, or the default one, and picks a capture rate for it. It starts the
+ * microphone clip and a time-limit coroutine, and can open a
  * temporary file. On each Update, every complete frame is read from the clip and resampled to the
  * target rate when the device rate differs. StopRecord closes the file, either renames it with the
  * duration or deletes it, and announces how recording ended.
@@ -23,7 +24,19 @@
 {
     public class RecordAudioComponent : MonoBehaviour
     {
+        /// <summary>
+        /// This is the device of the current or last recording, and it is null before the first one.
+        /// </summary>
         string mMicphoneName;
+        /// <summary>
+        /// This is the device asked for through SelectMicrophone, or null when the default is
+        /// wanted. It is kept while the device is unplugged, so the choice returns with it.
+        /// </summary>
+        string mSelectedMicphoneName;
+        /// <summary>
+        /// This is the device used when nothing is selected or the selected one is missing.
+        /// </summary>
+        string mDefaultMicphoneName;
         float[] mFrameRecord;
         short[] mShortFrameRecord;
         float[] mMicrophoneFrameData;
@@ -197,9 +210,7 @@
                 Toast.MakeMessage(Languages.GetTextByKey("record_audio_no_device"), ToastSheme.Error);
                 return false;
             }
-            // Device probing runs once per component. The first device is chosen, and the target
-            // rate is clamped into that device's supported range; for example, a 48000 target on a
-            // device with a maximum of 44100 records at 44100.
+            // The capabilities of all devices are logged once per component.
             if(!mInitMicphoneTest)
             {
                 mInitMicphoneTest = true;
@@ -208,31 +219,12 @@
                 {
                     Microphone.GetDeviceCaps(Microphone.devices[index], out int minFreq, out int maxFreq);
                     Debuger.Log("log_ver1.0", "麦克风:" + Microphone.devices[index] + " 的能力:min:" + minFreq + " max:" + maxFreq);
-                    if (mMicphoneName == null)
-                    {
-                        mMicphoneName = Microphone.devices[index];
-                        if(mSamplingRate>= minFreq && mSamplingRate <= maxFreq)
-                        {
-                            mRecordSamplingRate = mSamplingRate;
-                        }
-                        else if(mSamplingRate < minFreq)
-                        {
-                            mRecordSamplingRate = minFreq;
-                        }
-                        else if (mSamplingRate > maxFreq)
-                        {
-                            mRecordSamplingRate = maxFreq;
-                        }
-                    }
-                }
-            }
-
-            // Unity reports a 0..0 range for devices that accept any rate. Clamping against that
-            // range yields 0, so the target rate is used instead.
-            if(mRecordSamplingRate <= 0)
-            {
-                mRecordSamplingRate = mSamplingRate;
-            }
+                }
+            }
+
+            // The device is looked up for every recording, because the selection or the connected
+            // devices may have changed since the last one.
+            SwitchMicphone(FindMicphone());
             if (mRecordSamplingRate != mSamplingRate)
             {
                 // For example, a 44100 device rate with a 48000 target and 960-sample frames gives
@@ -250,8 +242,9 @@
             }
             
             mLastIndex = 0;
-            // On OSX the looping microphone is not ended by StopRecord. A new recording therefore
-            // resumes from the current position, and duration is timed by the clock.
+            // On OSX the looping microphone is not ended by StopRecord. A new recording on the same
+            // device therefore resumes from the current position, and duration is timed by the
+            // clock. After a device switch the old capture has been ended, so a new clip is started.
             if(Application.platform == RuntimePlatform.OSXPlayer)
             {
                 mStartRecordTime = Time.realtimeSinceStartup;
@@ -287,6 +280,79 @@
             return true;
             
         }
+        /// <summary>
+        /// Lists the connected microphones by the names that SelectMicrophone takes.
+        /// </summary>
+        public string[] GetMicrophoneNames()
+        {
+            return Microphone.devices;
+        }
+        /// <summary>
+        /// Chooses the microphone for the next recording; a recording in progress keeps its device.
+        /// Null or an empty name goes back to the default. When the chosen device is not connected
+        /// at the start of a recording, the default is used for that recording.
+        /// </summary>
+        public void SelectMicrophone(string pDeviceName)
+        {
+            mSelectedMicphoneName = string.IsNullOrEmpty(pDeviceName) ? null : pDeviceName;
+        }
+        /// <summary>
+        /// Returns the device of the current or last recording, which can differ from the selected
+        /// one after a fallback. It is null before the first recording.
+        /// </summary>
+        public string GetUsedMicrophoneName()
+        {
+            return mMicphoneName;
+        }
+        /// <summary>
+        /// Returns the selected device if it is connected, and the default otherwise. The default
+        /// is the first device found, and it only changes when that device is no longer connected.
+        /// At least one device must be connected.
+        /// </summary>
+        string FindMicphone()
+        {
+            string[] devices = Microphone.devices;
+            if (mSelectedMicphoneName != null && Array.IndexOf(devices, mSelectedMicphoneName) >= 0)
+            {
+                return mSelectedMicphoneName;
+            }
+            if (mDefaultMicphoneName == null || Array.IndexOf(devices, mDefaultMicphoneName) < 0)
+            {
+                mDefaultMicphoneName = devices[0];
+            }
+            return mDefaultMicphoneName;
+        }
+        /// <summary>
+        /// Makes pDeviceName the recording device and works out its capture rate. Nothing happens
+        /// when it is already in use.
+        /// </summary>
+        void SwitchMicphone(string pDeviceName)
+        {
+            if (pDeviceName == mMicphoneName)
+            {
+                return;
+            }
+            // On OSX the previous device may still be capturing into its looping clip.
+            if (mMicphoneName != null && Microphone.IsRecording(mMicphoneName))
+            {
+                Microphone.End(mMicphoneName);
+            }
+            mClip = null;
+            mMicphoneName = pDeviceName;
+            // The target rate is clamped into the device's supported range; for example, a 48000
+            // target on a device with a maximum of 44100 records at 44100.
+            Microphone.GetDeviceCaps(mMicphoneName, out int minFreq, out int maxFreq);
+            mRecordSamplingRate = Mathf.Clamp(mSamplingRate, minFreq, maxFreq);
+            // Unity reports a 0..0 range for devices that accept any rate. Clamping against that
+            // range yields 0, so the target rate is used instead.
+            if(mRecordSamplingRate <= 0)
+            {
+                mRecordSamplingRate = mSamplingRate;
+            }
+            // Both are built for the previous device's rate, so the next frame creates them again.
+            mSpeexResamlpler = null;
+            ResamlplerBuffer = null;
+        }
         public uint GetTimestamp()
         {
            return (uint)BRIRERELHelper.TimeFrom1970InSeconds();
@@ -320,9 +386,10 @@
             {
                 duration = (int)(Time.realtimeSinceStartup - mStartRecordTime);
             }
-            // A normal stop with fewer than 10 frames is reclassified as too short. With
-            // 960-sample frames that is 9600 samples, which is 0.2 s at 48000 Hz.
-            if (pAudioRecordStop== EAudioRecordStop.ENormalRecordStop && mLastIndex< 10 * mFrameSize)
+            // A normal stop with fewer than 10 device frames is reclassified as too short. With
+            // 960-sample frames that is 9600 samples at 48000 Hz, or 8820 samples on a 44100 Hz
+            // device with 882-sample frames; both are 0.2 s.
+            if (pAudioRecordStop== EAudioRecordStop.ENormalRecordStop && mLastIndex< 10 * mMicrophoneFrameSize)
             {
                 pAudioRecordStop = EAudioRecordStop.EMinRecordStop;
             }
@@ -412,7 +479,8 @@
 
         /// <summary>
         /// Converts one device-rate frame to mFrameSize samples at the target rate. The resampler
-        /// is created on first use with quality 10. The output buffer gets two spare slots; for
+        /// is created on first use with quality 10, and again after a device switch, because it is
+        /// tied to the device rate. The output buffer gets two spare slots; for
         /// example, 882 input samples going from 44100 to 48000 Hz need about 960 slots, plus 2.
         /// </summary>
         void ResamlplerOneFrame(float[] inSamlplerData)
